When two saves carry the same time stamp, each one reports itself as the newest, so the answer depends only on which save is asked. Merging code then has no way to prefer the save that has actually come further. Callers should be able to ask for equal stamps to be settled by the saves' own contents: an initialized save first, then the higher save version, the higher last played version, the later arena reset date and the higher arena mission index. Saves equal in all of these still both count as newest. Existing calls must keep their answers, and the stored data its shape.

IsNewest answers with a single comparison, m_SaveTimeStamp >= aOther.m_SaveTimeStamp. That is fine while the stamps differ, because exactly one of two saves then returns true. When they are equal, both return true, and the comment in the method says so openly. The result is less a verdict than an echo of which object the caller happened to put on the left.

This matters because ProgressionManager passes aLocalSaveData.IsNewest(aCloudSaveData) into its party merge. With equal stamps the local side always wins there, whatever the two saves hold. That may be a deliberate preference, so I do not want to overturn it. What is missing is a way for a caller to say that it would rather have the tie decided on content.

The data for such a decision already sits in the class. Beside the stamp are m_Initialized, m_SaveVersion and m_LastPlayedVersion, and further down are m_ArenaResetDate and m_CurrentArenaMissionIndex. All five are plain values with a natural order, so nothing new has to be recorded. That is important, because a new field in a saved class would alter what gets stored. I add only a nested enum and methods, and no field or property that a serializer might pick up.

The order of the criteria needs some thought. Initialization comes first, since a save that was never initialized should not beat one that was, whatever its numbers say. The save version and then the last played version follow, because a higher number there probably means a more recent build wrote the save; SaveGameSerializer fills m_LastPlayedVersion from the application's complete version digit, which supports reading it as an ordered number. The arena pair comes last as the finest measure. ArenaManager already compares mission indexes only when the reset dates are equal, so I keep the date ahead of the index: an index from an earlier arena period says little against one from a later period.

The simplest alternative is to build the tie-break straight into the existing one-argument IsNewest. I reject it because the party merge would then silently start choosing the cloud save in some ties. Turning >= into > is worse still: on a tie neither save would be newest, and that same caller would flip to the other side every time. An overload taking a tie rule leaves the present method exactly as it is and makes the new behaviour something a caller asks for. I prefer an enum to a bool here because a bare true at the call site would not tell the reader what it switches on.

Take two initialized saves, both stamped 1000 and both with save version 5, where the local one has last played version 30 and the cloud one 31. Today local.IsNewest(cloud) is true and cloud.IsNewest(local) is true. Under the MostAdvanced rule the local call compares 30 with 31, gets a negative result and returns false, while the cloud call returns true. The one-argument calls still return true both ways.

Now let the stamps be 1000 and 1001, with the save stamped 1000 carrying the higher version. The tie rule must not matter: the stamps differ, so the new overload falls through to the existing method, and the save stamped 1000 returns false under either rule. The time stamp stays the primary key, and the contents speak only when it cannot decide. With the BothNewest rule the overload always gives the same answer as the one-argument call.

Some ties remain, and I keep them on purpose. If all five values match as well, the comparison yields zero and both sides return true, which is the answer ties get today. There is no honest basis in these fields for ranking such saves, and returning true keeps a caller who asks the local save first on the local side. The requirement that aOther not be null also carries over, since the overload reads its stamp in the same way. For the individual steps I use CompareTo, which orders false before true for bool and also gives the double reset date a consistent three-way result without any subtraction.

Tests should pin each criterion separately: equal stamps, every earlier criterion equal, one value different, and the answer checked from both sides. One case should set criteria against each other, for instance a later reset date with a lower mission index, to fix the order. Others should cover differing stamps, a complete tie, and the unchanged one-argument result. The comment at the top of the source says that IsNewest compares only by m_SaveTimeStamp, which stops being true, so it has to be reworded. The stamp and the arena fields deserve a short remark on their part in the decision.

@@ -2,7 +2,8 @@
  * Serializable root of one saved game. It holds version and time-stamp metadata, the user name,
  * and nested progression, inventory, tutorial, analytics, notification, golden sheep and quest
  * parts. It also holds quest and gem ownership lists, shop counters and timers, random mission
- * data, and world-map and arena state. IsNewest compares two saves only by m_SaveTimeStamp.
+ * data, and world-map and arena state. IsNewest compares two saves by m_SaveTimeStamp; a caller
+ * can ask for equal stamps to be settled by which save is further along.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public bool m_Initialized;
     public int m_SaveVersion;
     public int m_LastPlayedVersion;
+    /// <summary>
+    /// Decides which of two saves is newest. Only when the stamps are equal can the fields above
+    /// and the arena state decide instead, see ETieRule.
+    /// </summary>
     public long m_SaveTimeStamp;
     /// <summary>
     /// Starts as an empty string, not null.
@@ -63,12 +68,25 @@
 
     public Vector3 m_WorldMapFortrexPosition;
     public EZone m_WorldMapFortrexZone;
+    /// <summary>
+    /// Only comparable between two saves that have the same m_ArenaResetDate.
+    /// </summary>
     public int m_CurrentArenaMissionIndex;
     public double m_ArenaResetDate;
     public bool m_NeedsToSeeWhatsNewPopup;
     public bool m_IsChapter5EndCutsceneViewed;
     public bool m_IsNex17TeaserViewed;
     public bool m_LegoIDPopupActivated;
+
+    /// <summary>
+    /// How IsNewest treats two saves with equal time stamps: both count as newest, or only the
+    /// one that is further along.
+    /// </summary>
+    public enum ETieRule
+    {
+        BothNewest,
+        MostAdvanced
+    }
 
     /// <summary>
     /// True when this save was written at the same time as aOther or later.
@@ -79,4 +97,43 @@
         // the other. aOther must not be null.
         return m_SaveTimeStamp >= aOther.m_SaveTimeStamp;
     }
+
+    /// <summary>
+    /// Same as IsNewest(aOther), but aTieRule chooses the answer when the time stamps are equal.
+    /// </summary>
+    public bool IsNewest(SaveGameData aOther, ETieRule aTieRule)
+    {
+        if (aTieRule == ETieRule.MostAdvanced && m_SaveTimeStamp == aOther.m_SaveTimeStamp)
+        {
+            // Saves that are equally far along still both count as newest.
+            return CompareAdvancement(aOther) >= 0;
+        }
+        return IsNewest(aOther);
+    }
+
+    /// <summary>
+    /// Positive when this save is further along than aOther, negative when it is behind, else 0.
+    /// The first value that differs decides.
+    /// </summary>
+    private int CompareAdvancement(SaveGameData aOther)
+    {
+        int result = m_Initialized.CompareTo(aOther.m_Initialized);
+        if (result == 0)
+        {
+            result = m_SaveVersion.CompareTo(aOther.m_SaveVersion);
+        }
+        if (result == 0)
+        {
+            result = m_LastPlayedVersion.CompareTo(aOther.m_LastPlayedVersion);
+        }
+        if (result == 0)
+        {
+            result = m_ArenaResetDate.CompareTo(aOther.m_ArenaResetDate);
+        }
+        if (result == 0)
+        {
+            result = m_CurrentArenaMissionIndex.CompareTo(aOther.m_CurrentArenaMissionIndex);
+        }
+        return result;
+    }
 }
